The level scenes spread what makes each level different across scattered magic checks: `level == 2` for the disabled platforms and the key, `level != 3` for the crates, `level >= 7` for the cube, and two parallel arrays for the tutorials. The worker count of 4 is written separately in the control board and the worker loop, and the camera's x of 9 silently depends on both. Adding or adjusting a level means hunting through all of these. Each level's setup should be stated in one place, and the worker count should drive everything that depends on it. The ten existing levels must come out exactly as they do now.

Right now `Level(int level)` builds every level from one template and passes the raw level number down. The code then branches on it in several places. `Worker` gets a crate unless `level != 3 || rank == 0` fails. The platform's "disabled" field is set from `level == 2`. A key is added when `level == 2`, and a cube goes to worker 0 when `level >= 7`. The tutorial part uses two parallel private arrays, `tutorialWindows` and `tutorials`, indexed by `level - 1` and guarded by `level <= tutorials.Length`. None of this is wrong, but the rules that define level 2 sit in three places, and the array pair has to stay in step by hand.

The worker count is the weaker spot. `ControlBoard()` sets `controlboard.totalWorkers = 4`. `Level` loops `rank < 4`. `Worker` spaces workers at `rank * 6`. The camera sits at x 9 and looks at x 9, which is the middle of four workers six apart (0, 6, 12, 18). A level with three workers would need four coordinated changes. Missing any one of them gives a control board expecting workers that don't exist, or a camera that isn't centred.

So I want a per-level description that owns all of these facts. I'll add a small private nested class, `LevelLayout`, with plain fields:
- `Workers`, defaulting to 4
- `CratesForAllWorkers`, defaulting to true
- `PlatformsDisabled`
- `Key`
- `Cube`
- `Tutorial` (a `Type`)
- `TutorialWindows`

A static array `layouts` holds one entry per level, in build order. Object initialisers keep each row short, and the row only states where a level departs from the plain layout. Level 2 reads as disabled platforms plus a key plus its tutorial, all on one line.

I considered keeping the level number and adding helpers like `HasKey(level)`. That keeps the comparisons, just moved elsewhere, and still leaves the worker count and camera disconnected. A data table fits better because this class is already a host-side builder of plain scenes. It has no logic of its own beyond "which objects exist where", so a table of those facts is its natural shape. A `ScriptableObject` or loaded asset would be heavier and would add a dependency this class doesn't need.

`Level` fetches `layouts[level - 1]` at its start and keeps its `int level` signature. That leaves the level loop in `Register` alone, including the closure over `level`, and the tutorial text `$"Tutorial {level}, step {i + 1}"` still gets the number it prints today. `ControlBoard` gains an `int workers` parameter and assigns it to `totalWorkers`. The worker loop runs to `layout.Workers`. `Worker` takes the layout instead of the level number, since it no longer needs the number for anything.

For the camera I'll compute the centre of the row: `(layout.Workers - 1) * WorkerSpacing / 2`. I'll introduce `WorkerSpacing = 6` as a constant shared with the worker position `rank * WorkerSpacing`. For four workers that is 3 * 6 / 2 = 9, so the camera stays at (9, 8, -10) looking at (9, 0, 0), exactly as now. For a hypothetical three-worker level it would be 6, the middle of 0, 6 and 12. The multiplication of an int rank by a float constant yields a float, which `Vector3` accepts.

The tutorial guard becomes `layout.Tutorial != null` in place of `level <= tutorials.Length`. Since only the first six rows set a tutorial, levels 1–6 get one and 7–10 don't, the same split as today. The window count comes from `layout.TutorialWindows`. The rows carry 6, 1, 7, 2, 1, 2 for levels 1–6, the same counts the old array held, and the type goes to `AddComponent` unchanged. Putting type and count on the same row removes the risk of the two arrays drifting apart.

In `Worker`, the conditions map one to one:
- The crate test becomes `layout.CratesForAllWorkers || rank == 0`.
- The platform gets `layout.PlatformsDisabled`.
- The key needs `layout.Key`.
- The cube needs `layout.Cube && rank == 0`.

Take level 3, worker rank 2. Today `level != 3` is false and `rank == 0` is false, so there is no crate. Under the table, level 3's row sets `CratesForAllWorkers = false` and rank 2 isn't 0, so still no crate. Worker 0 of level 3 still gets one. For level 8, worker 0: today `level >= 7 && rank == 0` holds and the cube lands at local (1, 0.25, -2). The level 8 row sets `Cube = true`, so the same cube appears at the same spot, and ranks 1–3 get none.

Level 2 stays the only level whose rows set `PlatformsDisabled` and `Key`. So the `Set(interactablePlatform, "disabled", ...)` call receives true there and false everywhere else, as it does now, and the key pickup with `ignoreColor = true` appears only there. Levels 1, 4, 5 and 6 use all defaults apart from their tutorial: four workers, a crate each, enabled platforms, no key, no cube. That matches the current behaviour for those numbers.

`Levels` is a public constant other code may read, so it stays at 10 and stays a `const`. The table can now disagree with it, though, and an out-of-range `layouts[level - 1]` inside a scene-building lambda would surface late and confusingly. So `Register` checks `layouts.Length != Levels` up front and throws an `InvalidOperationException` naming both numbers. With ten rows this never fires. `Register` still adds the main menu first and then the ten levels in the same order, so `Scenes.Register()` behaves as before for its caller. `System` is already imported for `Type`, so the exception needs no new using.

The main menu is untouched. Nothing the scripts look up changes:
- object names (Worker0–Worker3, Crate, Key, Platform and the rest)
- hierarchy
- the `rank` assigned to each `ProcessWorker`
- `totalWorkers` for the current levels, which stays 4

The removed `tutorialWindows` and `tutorials` fields were private, so nothing outside can depend on them.

A test should build every level and compare the result against the current shape. That means checking, per level:
- the count of `ProcessWorker` components against `totalWorkers`
- that crates exist under all four workers except on level 3, where only Worker0 has one
- that keys appear only on level 2
- that cubes appear only under Worker0 on levels 7–10
- the tutorial window count for levels 1–6 and the absence of a Tutorial object on 7–10
- the camera position of (9, 8, -10)

It is also worth one case with a three-worker layout, asserting that `totalWorkers` is 3 and the camera x is 6. That pins down that the worker count now flows through the control board, the loop and the camera together.

@@ -10,11 +10,42 @@
 public static class Scenes
 {
     public const int Levels = 10;
-    static readonly int[] tutorialWindows = { 6, 1, 7, 2, 1, 2 };
-    static readonly Type[] tutorials = { typeof(Level1Tutorial), typeof(Level2Tutorial), typeof(Level3Tutorial), typeof(Level4Tutorial), typeof(Level5Tutorial), typeof(Level6Tutorial) };
+    const float WorkerSpacing = 6;
+
+    // What sets one level apart from the plain layout: how many workers it has, which extra
+    // objects they get and which tutorial (if any) walks the player through it.
+    sealed class LevelLayout
+    {
+        public int Workers = 4;
+        public bool CratesForAllWorkers = true;
+        public bool PlatformsDisabled;
+        public bool Key;
+        public bool Cube;
+        public Type Tutorial;
+        public int TutorialWindows;
+    }
+
+    // One entry per level, in build order after the main menu (entry 0 is level 1).
+    static readonly LevelLayout[] layouts =
+    {
+        new LevelLayout { Tutorial = typeof(Level1Tutorial), TutorialWindows = 6 },
+        new LevelLayout { Tutorial = typeof(Level2Tutorial), TutorialWindows = 1, PlatformsDisabled = true, Key = true },
+        new LevelLayout { Tutorial = typeof(Level3Tutorial), TutorialWindows = 7, CratesForAllWorkers = false },
+        new LevelLayout { Tutorial = typeof(Level4Tutorial), TutorialWindows = 2 },
+        new LevelLayout { Tutorial = typeof(Level5Tutorial), TutorialWindows = 1 },
+        new LevelLayout { Tutorial = typeof(Level6Tutorial), TutorialWindows = 2 },
+        new LevelLayout { Cube = true },
+        new LevelLayout { Cube = true },
+        new LevelLayout { Cube = true },
+        new LevelLayout { Cube = true },
+    };
 
     public static void Register()
     {
+        if (layouts.Length != Levels)
+        {
+            throw new InvalidOperationException($"Scenes has {layouts.Length} level layouts but {Levels} levels.");
+        }
         SceneManager.AddScene(MainMenu);
         for (int i = 1; i <= Levels; i++)
         {
@@ -64,26 +95,29 @@
 
     static void Level(int level)
     {
+        LevelLayout layout = layouts[level - 1];
+        // Centre the camera over the row of workers; four workers put it at x = 9.
+        float centre = (layout.Workers - 1) * WorkerSpacing / 2;
         Add<EventSystem>(New("EventSystem", null));
-        GameObject camera = New("Main Camera", null, new Vector3(9, 8, -10));
-        camera.transform.LookAt(new Vector3(9, 0, 0));
+        GameObject camera = New("Main Camera", null, new Vector3(centre, 8, -10));
+        camera.transform.LookAt(new Vector3(centre, 0, 0));
         Add<Camera>(camera);
         Add<Camera_Behaviour>(camera);
 
-        ControlBoard();
+        ControlBoard(layout.Workers);
         GameObject console = New("Console", null, new Vector3(0, -400, 0));
         Add<ScrollRect>(console);
         Add<VerticalLayoutGroup>(New("ConsoleContent", New("Viewport", console.transform).transform));
         Add<ExceptionHandler>(New("ExceptionHandler", null));
 
-        for (int rank = 0; rank < 4; rank++)
-        {
-            Worker(level, rank);
-        }
-        if (level <= tutorials.Length)
+        for (int rank = 0; rank < layout.Workers; rank++)
+        {
+            Worker(layout, rank);
+        }
+        if (layout.Tutorial != null)
         {
             GameObject tutorial = New("Tutorial", null);
-            for (int i = 0; i < tutorialWindows[level - 1]; i++)
+            for (int i = 0; i < layout.TutorialWindows; i++)
             {
                 GameObject window = Image("Window" + i, tutorial.transform);
                 Text("Text", window.transform, $"Tutorial {level}, step {i + 1}");
@@ -91,15 +125,15 @@
                 New("TutorialOptionsPos", window.transform);
                 window.SetActive(false);
             }
-            tutorial.AddComponent(tutorials[level - 1]);
-        }
-    }
-
-    static void ControlBoard()
+            tutorial.AddComponent(layout.Tutorial);
+        }
+    }
+
+    static void ControlBoard(int workers)
     {
         GameObject board = New("ControlBoard", null);
         Controlboard controlboard = Add<Controlboard>(board);
-        controlboard.totalWorkers = 4;
+        controlboard.totalWorkers = workers;
         GameObject panels = New("Panels", board.transform, new Vector3(1500, 0, 0));
 
         GameObject sidebar = Image("Sidebar", panels.transform);
@@ -129,15 +163,15 @@
         Button<StandardButton>("OpenControlboardButton", board.transform, "Open");
     }
 
-    static void Worker(int level, int rank)
-    {
-        GameObject worker = New("Worker" + rank, null, new Vector3(rank * 6, 0, 0));
+    static void Worker(LevelLayout layout, int rank)
+    {
+        GameObject worker = New("Worker" + rank, null, new Vector3(rank * WorkerSpacing, 0, 0));
         Add<ProcessWorker>(worker).rank = rank;
         GameObject model = New("Model", worker.transform);
         Add<Animator>(model);
         New("PickupPos", model.transform, new Vector3(0, 1, 0.5f));
 
-        if (level != 3 || rank == 0)
+        if (layout.CratesForAllWorkers || rank == 0)
         {
             Pickup<InteractablePickup>(Renderer("Crate", worker.transform, new Vector3(0, 0.25f, 2), itemMaterial), "Crate", "Blue");
         }
@@ -148,7 +182,7 @@
         New("ObjectPos", platform.transform, new Vector3(0, 0.5f, 0));
         InteractablePlatform interactablePlatform = Add<InteractablePlatform>(platform);
         Set(interactablePlatform, "color", "Blue");
-        Set(interactablePlatform, "disabled", level == 2);
+        Set(interactablePlatform, "disabled", layout.PlatformsDisabled);
 
         Material buttonMaterial = new Material(itemMaterial);
         buttonMaterial.SetColor("_EmissionColor", Color.red);
@@ -170,11 +204,11 @@
             interactable.description = "The " + interactable.name + ".";
         }
 
-        if (level == 2)
+        if (layout.Key)
         {
             Pickup<InteractablePickup>(Renderer("Key", worker.transform, new Vector3(0, 0.25f, -2), itemMaterial), "Key", "Yellow").ignoreColor = true;
         }
-        if (level >= 7 && rank == 0)
+        if (layout.Cube && rank == 0)
         {
             GameObject cube = Cube();
             cube.transform.SetParent(worker.transform, false);
